When a screen built on the menu base activity comes up with no menu, or with the wrong one, these lines leave nothing in the device log to explain it. A request for the menu interaction can quietly return null, a wrong fragment in the container fails on a bare cast, and nothing records whether the menu was created or restored, or whether its presenter ever existed. Please make these steps traceable in the Android log, naming the concrete screen each time. Return values, exceptions and lifecycle order must stay as they are.

The menu in this activity depends on several lifecycle steps going right in order. OnCreate either makes a MenuFragment or adopts the one already in the container, OnPostCreate builds the presenter, GetSubInteraction hands out the fragment, and OnDestroy disposes the presenter. None of these lines writes anything about what it did. If a menu is missing, the only way to learn which step went differently is to attach a debugger and reproduce the case.

The worst spot is GetSubInteraction. When T is IMenuInteraction it returns menuFragment as T, and that expression yields null in two quite different situations: the field has not been assigned or has already been cleared, or the fragment does not satisfy T. The caller gets the same null either way, and any failure then shows up later, somewhere else. I want a warning at the moment the null is produced, with a flag saying whether the field was assigned, because that flag separates a timing problem from a type problem.

OnCreate has a similar gap. In the else branch whatever sits in the container is cast to MenuFragment. If a layout or a subclass puts another fragment there, the cast throws, and the exception text probably does not always say which type was found. I log an error with the actual type just before the cast and leave the cast itself alone, so the same InvalidCastException still goes up. Swapping it for an as conversion would turn a loud failure into a null field, which is the opposite of what diagnostics should do.

The create and restore paths also deserve a trace each, since a restored fragment keeps the menu id it was first given. On the create path I read ActivityMenuId once into a local, so the id in the log is exactly the id handed to the fragment. On the restore path I do not report an id. Reading it back from the fragment relies on a getter I would have to check, and asking the activity would report what it wants now, not what the fragment holds. The message says that the earlier id is kept, and the creation entry carries the number.

For the mechanism I use Android.Util.Log, which belongs to the platform the activity already builds on. I bring it in through an alias and not a plain namespace import, so that a type called Log in one of the other imported namespaces cannot make the name ambiguous. One constant tag lets a single filter collect everything, and GetType().Name at the start of each message supplies the concrete screen. That matters because GeneralChecklistActivity, MessageActivity, OptionsActivity, StationDetailsActivity, StationsActivity and TourActivity all derive from this class, and the base name alone would not tell them apart. The tag is 21 characters long, which fits the 23-character limit that older Android versions apply in some tag checks.

Take a first launch of TourActivity whose menu id is, say, 3. Under the present lines the fragment is created with 3 and nothing is written. Under the new lines the fragment still gets 3 and the log reads "TourActivity: created a menu fragment with menu id 3". Now take a request for IMenuInteraction on the same screen before the field is assigned. Today it returns null without a trace. Afterwards it still returns null, and a warning reads "TourActivity: menu interaction requested but unavailable; menu fragment assigned: False".

In OnPostCreate I log only after the presenter constructor has returned, so the entry means that the presenter really exists. I considered catching and logging a constructor failure there, but an unhandled exception already reaches the log with its stack, so that would only say it twice. In OnDestroy both outcomes get an entry: disposed, or destroyed without a presenter. The second is informational and not a warning, because an activity that finishes itself during OnCreate can legitimately get there. IsFinishing goes into both, since it tells a screen that is closing for good from one that is being recreated.

Levels follow the same thinking. Ordinary steps are debug, an absent presenter is info, an unavailable interaction is a warning, and a foreign fragment is an error. A caller that keeps asking too early repeats the warning, which I accept, because each occurrence is a separate null handed out. The messages contain only type names, a menu id and booleans, so no user data ends up in the log.

A test on a device or emulator should pin down that behaviour has not moved: an early request still returns null, a foreign fragment in the container still throws InvalidCastException after the error entry, and recreation adopts the existing fragment without adding a second. It should also check that a normal launch and close give the creation, presenter and disposal entries in that order, each starting with the name of the derived activity.

@@ -10,11 +10,15 @@
 using Pelbevio.InTouch.Contracts.Presentation;
 using Pelbevio.InTouch.Presentation.Common;
 using Pelbevio.InTouch.Presentation.M4A.Fragments;
+using Log = Android.Util.Log;
 
 namespace Pelbevio.InTouch.Presentation.M4A.Activities
 {
     public class MenuActionBarActivity : HomeActionBarActivity
     {
+        // Shared by all subclasses; each message starts with the concrete activity name.
+        private const string LogTag = "MenuActionBarActivity";
+
         private M4AMenuPresenter menuPresenter;
         private MenuFragment menuFragment;
 
@@ -38,7 +42,20 @@
             // returns the fragment; other types go to the base.
             if (typeof(IMenuInteraction) == typeof(T))
             {
-                return menuFragment as T;
+                var interaction = menuFragment as T;
+
+                // The caller only sees null, so record whether the fragment was missing or did not
+                // fit the requested type.
+                if (interaction == null)
+                {
+                    Log.Warn(
+                        LogTag,
+                        "{0}: menu interaction requested but unavailable; menu fragment assigned: {1}",
+                        GetType().Name,
+                        menuFragment != null);
+                }
+
+                return interaction;
             }
 
             return base.GetSubInteraction<T>();
@@ -53,12 +70,25 @@
             // being added twice; a restored fragment keeps its earlier ActivityMenuId.
             if (fragment == null)
             {
-                menuFragment = new MenuFragment { ActivityMenuId = ActivityMenuId };
+                var menuId = ActivityMenuId;
+                menuFragment = new MenuFragment { ActivityMenuId = menuId };
                 FragmentManager.BeginTransaction().Add(Resource.Id.MenuFragment, menuFragment).Commit();
+                Log.Debug(LogTag, "{0}: created a menu fragment with menu id {1}", GetType().Name, menuId);
             }
             else
             {
+                // The cast below throws for any other fragment type, so name that type first.
+                if (!(fragment is MenuFragment))
+                {
+                    Log.Error(
+                        LogTag,
+                        "{0}: the menu container holds an unexpected fragment of type {1}",
+                        GetType().Name,
+                        fragment.GetType().FullName);
+                }
+
                 menuFragment = (MenuFragment) fragment;
+                Log.Debug(LogTag, "{0}: adopted the existing menu fragment, which keeps its earlier menu id", GetType().Name);
             }
         }
 
@@ -68,6 +98,7 @@
             // Runs after every subclass OnCreate has finished, so menuFragment is already
             // assigned.
             menuPresenter = new M4AMenuPresenter(this, GetServiceProvider());
+            Log.Debug(LogTag, "{0}: created the menu presenter", GetType().Name);
         }
 
 		protected override void OnDestroy()
@@ -77,6 +108,16 @@
             {
                 menuPresenter.Dispose();
                 menuPresenter = null;
+                Log.Debug(LogTag, "{0}: disposed the menu presenter; finishing: {1}", GetType().Name, IsFinishing);
+            }
+            else
+            {
+                // Legitimate when the activity finishes itself during OnCreate, so not a warning.
+                Log.Info(
+                    LogTag,
+                    "{0}: destroyed without a menu presenter; finishing: {1}",
+                    GetType().Name,
+                    IsFinishing);
             }
 
             menuFragment = null;
